Double coins, the third power-up, has no test of its own. It is only exercised in passing when the missions unlock, and nothing checks what the power actually does to the coin count. A change that stopped doubling, or that doubled only the first coin, would go unnoticed. Coins the magnet pulls in while double coins is active are not covered either. I want cases showing that a coin counts once without the power and twice with it, that every coin collected under the power is doubled, and that magnet-pulled coins are doubled too.

Today the suite has two magnet tests, two jetpack tests and a mission test. The header states what each index of the PowerUp helper grants: 0 is the magnet, 1 the jetpack and 2 double coins. For the magnet and the jetpack there are direct checks of the flags, the HUD bars and the coins collected. Double coins only appears in the mission test, where the outcome checked is the mission state, not the coins. The effect the power exists for, counting collected coins twice, is never asserted anywhere.

The magnet test already shows how to measure one coin. It places a pooled coin 15 ahead with `Pooled(ObjectPoolingManager.instance.coinPool, 15, lane)`, waits, checks that the coin object went inactive, and compares `Stats.CoinsCount`. The lane is computed inline as `Runner.currentLane == 0 ? 1 : 0`, so the coin sits beside the runner and only the magnet can bring it in. I need the same placement several more times. Sometimes the lane is the runner's own and sometimes the neighbouring one, and once the distance is further out. So I add two small helpers in this class. `CoinAhead(lane, distance = 15)` wraps the pool call. `OtherLane()` names the inline lane expression. The magnet test switches to them. Its coin still lands 15 ahead in the same lane, so its behaviour and its surrounding comment stay exactly as they are.

I make the helpers instance methods rather than static like `Bar`. `Bar` only touches `HudController.Instance`, but `Pooled` and `Runner` come from the `GameTest` base class and are probably instance members. A non-static helper compiles either way. The distance parameter is an int because the existing call passes the literal 15, and an int converts if `Pooled` takes a float.

The first new case compares the count with and without the power in one run. It places a coin in the runner's own lane before any power-up and expects exactly one more coin. Then it grants `PowerUp(2)`, waits half a second as the magnet test does after a pickup, and places two coins in the runner's lane at 15 and 20. It expects four more coins. The baseline in the same run matters. Without it, a result of two could just mean the test's own coin was counted twice for some unrelated reason. With it, the difference between one and two per coin can only come from the power. Two coins instead of one also catch an implementation that doubles only the next coin collected rather than every coin while the power lasts.

With the current code, this test would probably show the count going up by 1 for the first coin and by 4 for the two later ones. If doubling were broken, the second step would give 2 instead of 4. If only the first coin were doubled, it would give 3. Both broken outcomes fail differently against `before + 4`, which is why I compare exact values and not just "more than before".

I measure relative to a snapshot of `Stats.CoinsCount` and not an absolute number. The double coins pickup, or coins the level lays on its own, could probably already have moved the count by the time the measurement starts. Taking `start` and `before` right before each placement keeps the assertion about the placed coins only. The magnet test can use the absolute `Assert.Equal(1, ...)` because it checks within the first second of a fresh run. These tests run longer and should not rely on that.

Timing needs some care. In the magnet test, the magnet brings the coin in within 0.5 seconds. Without the magnet, the runner has to reach the coin itself. The jetpack test passes over a train placed 10 ahead within a second, so the runner probably covers that kind of distance quickly. I give the plain coin 1.5 seconds and the pair at 15 and 20 two seconds. I still assert `activeSelf` is false on each coin. That way, a coin that was simply not reached fails as "not collected", not as a confusing count mismatch.

The second new case combines the powers. It grants the magnet and double coins together, waits 0.6 seconds, confirms `isMagnetEnabled`, then places a coin in `OtherLane()`. After half a second it expects that coin gone and the count up by exactly 2. This covers coins reached through the magnet rather than by the runner, which are plausibly counted by a different code path. I grant double coins with `PowerUp(2, 16)`. The second argument probably offsets where the pickup appears, so it does not sit on top of the magnet pickup. This is the form already used where both are granted in one go.

The tests stay inside what the file already uses: `Play`, `PowerUp`, `Do("wait …")`, `Pooled`, `Runner.currentLane`, `Stats.CoinsCount` and `PlayerPowerManager.instance.isMagnetEnabled`. I deliberately do not assert a double-coins flag or a HUD bar index for the power. Nothing in these lines tells me the flag's name or which `fillBar` entry belongs to double coins, and guessing either would make the test wrong rather than sharper. I also leave out the length of the power for the same reason. The magnet and jetpack durations are pinned by existing cases, but there is no known figure for double coins.

Placement in the class follows the existing grouping. The single-power double coins case goes right after the magnet upgrade test, next to the other power-specific tests. The combined magnet and double coins case goes just before the mission test, which is the other place the two powers appear together. The header comment now says that double coins has its own cases and what they check, so it no longer implies coverage comes only through the missions.

Nothing existing is loosened. The magnet test keeps every assertion and its lane choice. Only the expression that places the coin is routed through the helpers, giving the same lane and distance. The jetpack and mission tests are untouched, and no PlayerPrefs keys or game settings are written by the new cases.

The behaviour these cases pin down is simple. Outside the power, a coin is worth one. Under it, every coin is worth two, including coins the magnet collects from another lane. Each claim is an exact equality against a snapshot, so a regression in any of those paths shows up as a specific wrong number.

@@ -3,6 +3,8 @@
  * show 0 gives the magnet, 1 the jetpack and 2 double coins. Each test starts a run, grants a
  * power and waits. It then checks the power manager's flags, the HUD fill bars and the coin
  * counts. Saved upgrade values are written to PlayerPrefs before Play so the run starts with them.
+ * Double coins has its own cases: a coin collected before it adds one to the count, every coin
+ * collected while it is on adds two, and coins the magnet pulls in are doubled as well.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +21,23 @@
         return HudController.Instance.fillBar[index].fillAmount;
     }
 
+    /// <summary>
+    /// Puts a pooled coin the given distance ahead of the runner in the given lane and returns it,
+    /// so a test can check afterwards that it was collected.
+    /// </summary>
+    GameObject CoinAhead(int lane, int distance = 15)
+    {
+        return Pooled(ObjectPoolingManager.instance.coinPool, distance, lane);
+    }
+
+    /// <summary>
+    /// A lane next to the runner's; a coin placed there is only collected if something pulls it in.
+    /// </summary>
+    int OtherLane()
+    {
+        return Runner.currentLane == 0 ? 1 : 0;
+    }
+
     [Fact]
     public void MagnetPullsCoinsAndEndsOnItsTimer()
     {
@@ -32,7 +51,7 @@
 
         // The coin goes in a lane other than the runner's, so collecting it shows the magnet
         // pulled it in rather than the runner running into it.
-        GameObject coin = Pooled(ObjectPoolingManager.instance.coinPool, 15, Runner.currentLane == 0 ? 1 : 0);
+        GameObject coin = CoinAhead(OtherLane());
         Do("wait 0.5");
         Assert.False(coin.activeSelf);
         Assert.Equal(1, Stats.CoinsCount);
@@ -58,6 +77,31 @@
         Assert.True(PlayerPowerManager.instance.isMagnetEnabled);
         Do("wait 1.5");
         Assert.False(PlayerPowerManager.instance.isMagnetEnabled);
+    }
+
+    [Fact]
+    public void DoubleCoinsCountsEveryCoinTwice()
+    {
+        Play();
+
+        // Before the power is granted, a coin in the runner's own lane adds one to the count.
+        int start = Stats.CoinsCount;
+        GameObject plain = CoinAhead(Runner.currentLane);
+        Do("wait 1.5");
+        Assert.False(plain.activeSelf);
+        Assert.Equal(start + 1, Stats.CoinsCount);
+
+        // With double coins on, each of two coins in the runner's lane adds two, so the doubling
+        // holds for every coin collected and not just the first one.
+        PowerUp(2);
+        Do("wait 0.5");
+        int before = Stats.CoinsCount;
+        GameObject first = CoinAhead(Runner.currentLane);
+        GameObject second = CoinAhead(Runner.currentLane, 20);
+        Do("wait 2");
+        Assert.False(first.activeSelf);
+        Assert.False(second.activeSelf);
+        Assert.Equal(before + 4, Stats.CoinsCount);
     }
 
     [Fact]
@@ -107,6 +151,24 @@
     }
 
     [Fact]
+    public void DoubleCoinsAlsoDoublesCoinsTheMagnetPulls()
+    {
+        // Both powers are on together; a coin in another lane can only come in through the magnet,
+        // and it still counts twice.
+        Play();
+        PowerUp(0);
+        PowerUp(2, 16);
+        Do("wait 0.6");
+        Assert.True(PlayerPowerManager.instance.isMagnetEnabled);
+
+        int before = Stats.CoinsCount;
+        GameObject coin = CoinAhead(OtherLane());
+        Do("wait 0.5");
+        Assert.False(coin.activeSelf);
+        Assert.Equal(before + 2, Stats.CoinsCount);
+    }
+
+    [Fact]
     public void MissionsUnlockAfterThreeMagnetsOrThreeDoubleCoins()
     {
         Play();
